The chat log menu offers a friend request even for a player who is already a friend. Pressing the button goes straight to the message dialog, so the user can write a greeting that serves no purpose.

When the friend request entry is pressed, the menu should first check the friend list. If the player is already there, no dialog opens: the menu comes back with that entry greyed out. Otherwise the dialog opens as it does today, after the lookup. A greyed entry, including those greyed on certain server groups, should do nothing however it is chosen. The way callers open the menu must not change.

The friend request handler hides the panel and then starts the input dialog from FriendManager.InputApplyMessage at once. Nothing between those two steps asks whether the chosen player is already on the friend list. The user can therefore compose a greeting for someone who is already a friend. Whatever the request task or the server does with such a request probably happens only after the message is written, which is too late to spare the effort.

The class already knows how to answer the question. The profile handler calls CommonApi.ListingFriend, walks the returned array and compares each inCharaNo with m_CharaNo, to decide whether to open the profile from a FriendInfo or from the character number alone. The friend handler needs the same answer for a different decision, so I can rely on a call and a comparison that this window already uses.

The first choice is when to ask. Looking the player up as the menu opens would let the button look right from the start, but it would cost a friend list request on every opening, even when the user only wants to report or close. It would also leave a gap in which the button can be pressed before the answer arrives. Asking on the press costs one request only when it matters, and m_Root is already hidden at that point, so no second choice can be made meanwhile.

The second choice is what to show when the player is found. A message would need a text from the string table, and I know of no suitable entry, so I do not want to invent one. Opening the profile instead would surprise someone who pressed a different button. This menu already has a way to say that an entry is not on offer: it greys the label, greys the line sprite if it exists, and disables the collider. Reusing that look keeps the meaning consistent.

That greying is written out twice inside Init, once for the blacklist button and once for the friend button. A third copy in the friend handler would be hard to defend, so I move the treatment into DisableButton, which takes the label and works on its parent. Both calls in the server group branch then go through it. The sprite lookup keeps its null check, and the colour and collider settings are the ones used today, so those two buttons look as they do now.

The search loop gets the same treatment. FindFriendIndex returns the position of the first matching entry, or -1. I return an index instead of a FriendInfo because a null result would assume that FriendInfo is a class, which I would have to check elsewhere; an index is right either way. The profile handler then opens from info[friendIndex] when the index is zero or more, and from m_CharaNo otherwise, which is the same outcome as the flag and break give now.

The shape of the asynchronous part needs care. The tempting version stores a boolean in the callback and continues after the yield. But m_Root has just been deactivated, and if this component sits beneath it, Unity stops the coroutine and the code after the yield never runs. The present code starts the dialog on NetManager.inst, which probably reflects that concern. So I take the next step inside the ListingFriend callback, as the profile handler does.

In that callback a match disables the button and reactivates m_Root, while no match calls OpenFriendApplyDialog. That method holds the existing dialog call, still started on NetManager.inst, with its arguments and its result handling unchanged. The one difference is that nothing in this class yields on the dialog any more. The click dispatcher starts the friend handler without waiting for it, so no later step depends on that wait.

Take a player with character number 1204 and a friend list holding 310, 1204 and 77. Today, pressing the friend button opens the dialog without looking at the list. With the new lines FindFriendIndex returns 1, the friend label turns grey, its collider goes off, the panel returns and no dialog appears. For the profile button the same list opens the profile from the second entry both before and after.

Now take 1204 with an empty list, or with only 310 and 77. FindFriendIndex returns -1, OpenFriendApplyDialog runs, and the user sees the same dialog as today, only after the lookup. The profile handler with that list opens from 1204 alone, as it does now. A player at position zero is worth keeping in mind too: the test is for zero or more, so the first friend in the list counts as a match.

Disabling a collider stops pointer clicks, but the menu's focus handling may be able to deliver a choice without touching it. This matters more now, because a button can turn grey after the window has been set up. I therefore keep the greyed button objects in m_DisabledButtons and have OnChildClick return early for them. It also covers the blacklist and friend entries greyed on the server groups, where the existing comment already says that the press must not lead to the detail screen. I leave the focus setup alone, since calling it a second time on a live window may have effects I would need to check first.

The grey state belongs to one window and one player. Closing destroys the window, as ClickCloseButton calls Destroy on its gameObject, so the next opening should start with a fresh button. If some caller ran Init again on a live window for another player, the friend entry would stay grey; that is probably not done, but it is worth confirming in the chat code. DetailChatExec fetches the component from a menu object and calls Init with number, name, message and a callback, and that signature does not change.

There is a remaining dependency on the friend list call. If it ends without invoking its callback, the panel stays hidden, because both follow-up paths start there. The profile handler rests on the same contract today, including a non-null array, so I do not introduce a separate convention for this one button. How ListingFriend behaves on a failed request still has to be checked, since the friend button now relies on it as well.

A test should pin down the friend handler with a list that contains the player and one that does not: the first must end with the panel active, the entry grey and no dialog, the second with the dialog started once. It should press the greyed entry again through OnChildClick and expect nothing to happen. It should also cover a match at index zero, an empty list, both server group conditions with the two greyed buttons, and the profile handler choosing its FriendInfo or its number as before.

@@ -4,7 +4,9 @@
  * message plus a close callback; it sets the title, greys out two buttons on some server groups
  * and sets focus. Start fills the button texts and attaches a UiComponentControl to each button so
  * that clicks reach OnChildClick, which runs the matching handler. The profile and friend handlers
- * hide m_Root and show it again when their flow ends. Closing works only while m_Root is active.
+ * hide m_Root and show it again when their flow ends. The friend handler first checks the friend
+ * list and greys out its button if the player is already a friend. Greyed buttons ignore clicks.
+ * Closing works only while m_Root is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +77,11 @@
 	private System.Action m_callback;
 
 	/// <summary>
+	/// グレーアウト中のボタン
+	/// </summary>
+	private List<GameObject> m_DisabledButtons = new List<GameObject>();
+
+	/// <summary>
 	/// Unity Event Method
 	/// Initializerリスト登録
 	/// </summary>
@@ -118,29 +125,10 @@
 		//WCの場合はブラックリストを伏せる(リストは出すけどボタンはグレーアウトし、詳細には飛ばない)
 		if (GameConstants.IsWvWServer(ServerInfo.currentServerInfo.serverGroupNo) || GameConstants.IsSportServer(ServerInfo.currentServerInfo.serverGroupNo))
 		{
-			//灰色に塗ってRayCast切る
-			Transform blackListButton = m_BlackListButtonLabel.transform.parent.Find("UISlicedSprite_ヨコ_UI_ライン_灰");
-			// The grey line sprite is found by child name; if it is absent, only the label colour
-			// and the collider are changed.
-			if (blackListButton != null)
-			{
-				blackListButton.GetComponent<UISlicedSprite>().color = Color.gray;
-			}
-			m_BlackListButtonLabel.color = Color.gray;
-			//当たり判定を消す
-			m_BlackListButtonLabel.transform.parent.GetComponent<Collider>().enabled = false;
+			DisableButton(m_BlackListButtonLabel);
 
 			//フレンドも禁止
-			m_FriendButtonLabel.transform.parent.GetComponent<Collider>().enabled = false;
-			// The friend button gets the same treatment: its collider is disabled, its label is
-			// greyed and the same sprite lookup follows.
-			m_FriendButtonLabel.color = Color.gray;
-
-			Transform friendButtonLabel = m_FriendButtonLabel.transform.parent.Find("UISlicedSprite_ヨコ_UI_ライン_灰");
-			if (friendButtonLabel != null)
-			{
-				friendButtonLabel.GetComponent<UISlicedSprite>().color = Color.gray;
-			}
+			DisableButton(m_FriendButtonLabel);
 		}
 
 		// 選択用に参照を持っておく
@@ -163,6 +151,12 @@
 	/// </summary>
 	public override void OnChildClick(GameObject component)
 	{
+		//グレーアウト中のボタンは反応させない
+		if (m_DisabledButtons.Contains(component))
+		{
+			return;
+		}
+
 		// The clicked object is matched against the buttons that hold the labels. A click on any
 		// other child is ignored.
 		if (component == m_BlackListButtonLabel.transform.parent.gameObject)
@@ -196,6 +190,46 @@
 	{
 		//閉じる
 		this.ClickCloseButton();
+	}
+
+	/// <summary>
+	/// ボタンをグレーアウトし、押せないようにする
+	/// </summary>
+	private void DisableButton(UILabel buttonLabel)
+	{
+		Transform button = buttonLabel.transform.parent;
+
+		//灰色に塗ってRayCast切る
+		// The grey line sprite is found by child name; if it is absent, only the label colour
+		// and the collider are changed.
+		Transform lineSprite = button.Find("UISlicedSprite_ヨコ_UI_ライン_灰");
+		if (lineSprite != null)
+		{
+			lineSprite.GetComponent<UISlicedSprite>().color = Color.gray;
+		}
+		buttonLabel.color = Color.gray;
+
+		//当たり判定を消す
+		button.GetComponent<Collider>().enabled = false;
+
+		// OnChildClick ignores every button in this list.
+		m_DisabledButtons.Add(button.gameObject);
+	}
+
+	/// <summary>
+	/// フレンドリストから選択中のプレイヤーを探す(いなければ-1)
+	/// </summary>
+	private int FindFriendIndex(FriendInfo[] friends)
+	{
+		for (int index = 0; index < friends.Length; index++)
+		{
+			if (friends[index].inCharaNo == m_CharaNo)
+			{
+				return index;
+			}
+		}
+
+		return -1;
 	}
 
 	#region プロフィールボタンの処理
@@ -218,29 +252,16 @@
 		//手動オープンするか問い合わせ通るか決める
 		yield return CommonApi.ListingFriend(new System.Action<FriendInfo[]>(info =>
 		{
-			// Records whether a friend entry with this character number was found.
-			bool isOpenNow = false;
-
 			// The first entry whose inCharaNo matches m_CharaNo opens the profile from its
-			// FriendInfo, and the search stops.
-			for (int index = 0; index < info.Length; index++)
-			{
-				//フレンドリストに自分がいたら
-				if (info[index].inCharaNo == m_CharaNo)
-				{
-					//フレンドプロフィールオープン
-					FriendProfileExec.Create(profileCloseDelegate, info[index]);
-					
-					//オープン処理に入ったかも
-					isOpenNow = true;
-
-					break;
-				}
-			}
-
-			// If nothing matched, or the list was empty, the profile is opened from the character
-			// number alone.
-			if (!isOpenNow)
+			// FriendInfo. If nothing matched, or the list was empty, the profile is opened from
+			// the character number alone.
+			int friendIndex = FindFriendIndex(info);
+			if (friendIndex >= 0)
+			{
+				//フレンドプロフィールオープン
+				FriendProfileExec.Create(profileCloseDelegate, info[friendIndex]);
+			}
+			else
 			{
 				//CharaNoから開く処理を呼び出す
 				FriendProfileExec.Create(profileCloseDelegate, m_CharaNo);
@@ -258,9 +279,31 @@
 		// パネルの表示/非表示設定
 		m_Root.SetActive(false);
 
-		// The input dialog runs as a coroutine on NetManager.inst, and this method waits until it
-		// finishes.
-		yield return NetManager.inst.StartCoroutine(FriendManager.InputApplyMessage((result, message) =>
+		// The friend list is checked before the dialog opens, so that no message is typed for a
+		// player who is already a friend. The next step is taken inside the callback, as in the
+		// profile handler, because m_Root is hidden by now.
+		yield return CommonApi.ListingFriend(new System.Action<FriendInfo[]>(info =>
+		{
+			if (FindFriendIndex(info) >= 0)
+			{
+				//既にフレンドなので申請ボタンを伏せて戻る
+				DisableButton(m_FriendButtonLabel);
+				m_Root.SetActive(true);
+			}
+			else
+			{
+				OpenFriendApplyDialog();
+			}
+		}), true);
+	}
+
+	/// <summary>
+	/// フレンド申請メッセージの入力ダイアログを開く
+	/// </summary>
+	private void OpenFriendApplyDialog()
+	{
+		// The input dialog runs as a coroutine on NetManager.inst, not on this window.
+		NetManager.inst.StartCoroutine(FriendManager.InputApplyMessage((result, message) =>
 		{
 			// If the dialog is cancelled, the panel is shown again at once. If it is accepted, the
 			// message is passed through ReplaceInvalidChars, the friend request is sent, and the
